A user's security level and language each carry a separate "defined" flag, and callers must remember to set both, so the pair can easily disagree. .NET callers should be able to set or clear each value and its flag in one step, clearing to 0 or null, without affecting existing COM clients or implementers.

The comment above securitylevel states the gap: securitylevel and lang each have a boolean companion, issecurityleveldefined and islanguagedefined, and nothing keeps the two in step. The contract leaves that to whoever assigns them. A caller who sets securitylevel to 3 and forgets the flag has, as far as this interface goes, no assurance that issecurityleveldefined becomes true; the reverse slip leaves a flag claiming a value that was never given.

The obvious route, a new member on IUser, is the wrong one. The User class implements this interface, so it would stop compiling until it gained the member too, and the dispatch interface that COM clients see would grow. Extension methods beside the interface avoid both: they need only the existing properties, and every present caller keeps working as before. I mark the holding class ComVisible(false), because this is a convenience for .NET code and has no place in the COM surface. Changing what the plain setters mean is not possible from here either, since an interface only declares them.

Clearing needs to be as easy as setting, so the security level parameter is a nullable int and the language is a string that may be null. Passing 3 gives securitylevel 3 and issecurityleveldefined true; passing null gives 0 and false. Passing "en" gives lang "en" and islanguagedefined true; passing null gives null and false. Zero passed explicitly still counts as defined, which is the distinction the flag exists to carry. An empty language string also counts as defined, because I see no rule here that equates it with absence. The value is assigned before the flag, so if a setter in the implementation adjusts the flag itself, the helper's choice still stands.

The existing comment has to change with this, as it would otherwise deny that any help exists. A test should pin down both properties of each pair after setting, after clearing, and for an explicit level of 0. It should start the clearing cases from a defined state, so that a stale flag would show up.

@@ -24,7 +24,8 @@
         }
         /// <summary>
         /// securitylevel and lang each have a separate boolean flag, issecurityleveldefined and
-        /// islanguagedefined, and nothing here keeps a flag in step with its value.
+        /// islanguagedefined, and the properties alone do not keep a flag in step with its value.
+        /// .NET callers can use UserExtensions to assign a value and its flag together.
         /// </summary>
         [DispId(1610743812)]
         int securitylevel
@@ -124,4 +125,22 @@
         }
 
     }
+
+    /// <summary>
+    /// Helpers for .NET callers that assign a value and its defined flag together. Null clears both.
+    /// </summary>
+    [ComVisible(false)]
+    public static class UserExtensions
+    {
+        public static void SetSecurityLevel(this IUser user, int? securitylevel)
+        {
+            user.securitylevel = securitylevel.GetValueOrDefault();
+            user.issecurityleveldefined = securitylevel.HasValue;
+        }
+        public static void SetLanguage(this IUser user, string lang)
+        {
+            user.lang = lang;
+            user.islanguagedefined = lang != null;
+        }
+    }
 }
